The duration description is meant to be built from whatever words and separators the caller supplies, but our tests only try it with English text, a decimal point, and ", " and " and " as joiners. A describer that had any of these built in would still pass. Please cover a second language with a decimal comma and different joiners. Also cover durations we never try: nothing between hours and seconds, a single whole part, days together with hours, and fractions just below the next whole number. Fraction cutting on its own needs the same kind of extra cases. Existing expectations must stay.

The header promises that TimeSpanDescriber works from caller-supplied format strings, yet every expected duration in the theory is English. All of them that have a fraction use a decimal point, and the joined ones use only ", " and " and ". The promise is therefore tested with one set of strings, and that set happens to be what somebody would most likely hard-code. The need here is for coverage; I have no sign that the describer itself is wrong.

One input shows the gap. One hour, five minutes and 3456 milliseconds must give "1 hour, 5 minutes and 3.4 seconds" today. If the describer ignored the caller's first separator and always wrote ", ", that case would still pass. The new theory gives the same duration German strings and expects "1 Stunde 5 Minuten und 3,4 Sekunden". A fixed ", ", a fixed " and " or a cut that only recognises a point would each make it fail.

I choose a plain space as the first German separator on purpose. A comma and a space would read just as well, but would repeat the English value and leave that separator unproven. The seconds strings use an escaped comma, because a TimeSpan custom format needs literal characters escaped. These custom formats do not depend on the culture, so the expected texts should not vary with the machine running the tests.

I give the second language its own theory. The other way would be to add a language argument to the existing one and choose the strings inside the method, but then every English row would change and a branch would appear in the test body. A separate method keeps the present rows exactly as they are and lets its name say what it proves. It needs no days argument, since days have nothing to do with the choice of words. Its rows still reach both the singular and the plural form of each unit: "2 Stunden 1 Minute und 1,0 Sekunde" covers the forms that the first row does not.

The English rows also miss some shapes. A part is dropped at the start in "2 minutes and 1.0 second" and at the end in "2 hours and 1 minute", but never in the middle. One hour plus 5250 milliseconds now has to give "1 hour and 5.2 seconds", which checks that the empty minutes leave no stray separator and that " and " still precedes the last part. One minute alone must be just "1 minute". I extend the comment in the method to state the rule about zero parts, because the rows now rely on it.

Days appear today only with seconds, where one day and 12500 milliseconds gives "12.5 seconds". Two days and three hours is the more telling combination, since the total is 51 hours. The new row expects "3 hours", so the days are neither shown nor added to the hour count. I leave out a duration such as two minutes plus 400 milliseconds: the existing rows only settle that 400 milliseconds alone gives an empty text, and I do not want to fix a behaviour nobody has stated.

The last gap is cutting versus rounding. With 59999 milliseconds, rounding to one decimal would show 60.0 seconds, while cutting gives "59.9 seconds". TruncateFractions gets the matching direct case, "59.999 s" to "59.9 s", together with "7.8", which already has one decimal and must come back unchanged, and "3,000 Sekunden", which must keep its single zero as "3,0 Sekunden". Having these at both levels helps tell a fault in the cutting from a fault in the assembly of the text.

The describer lives elsewhere, so the new expectations rest on the rules already written in these comments and rows. I expect it to satisfy them as it stands, probably because the same cutting serves both point and comma, but that still has to be checked by running the tests. If a row fails, the describer and the stated rule need comparing before the expectation is touched. The header gains a sentence naming the two sets of strings.

@@ -1,7 +1,8 @@
 /*
  * Pins down two text helpers. LicenceCodeHelper shows an eight-character code as two halves joined
  * by " - " and parses only that exact shape back. TimeSpanDescriber builds a readable duration
- * from caller-supplied format strings and cuts fractions to one decimal.
+ * from caller-supplied format strings and cuts fractions to one decimal. It is checked with English
+ * strings and with German ones, which have a decimal comma and other separators.
  */
 using System;
 using GuessBinaryPCL.Helper;
@@ -39,12 +40,17 @@
         [InlineData(0, 1, 5, 3456, "1 hour, 5 minutes and 3.4 seconds")]
         [InlineData(0, 0, 2, 1000, "2 minutes and 1.0 second")]
         [InlineData(0, 2, 1, 0, "2 hours and 1 minute")]
+        [InlineData(0, 1, 0, 5250, "1 hour and 5.2 seconds")] // no minutes between the other parts
+        [InlineData(0, 0, 1, 0, "1 minute")] // a single part needs no separator
+        [InlineData(0, 0, 0, 59999, "59.9 seconds")] // cut, not rounded up to 60
+        [InlineData(2, 3, 0, 0, "3 hours")] // days are not added to the hours either
         [InlineData(1, 0, 0, 12500, "12.5 seconds")] // days are not shown
         [InlineData(0, 0, 0, 400, "")]
         public void TimeSpanDescriber_NamesHoursMinutesAndSeconds(int days, int hours, int minutes, int milliseconds, string text)
         {
             // Singular or plural strings are picked by the value. The first separator goes between
-            // earlier parts and " and " goes before the last part.
+            // earlier parts and " and " goes before the last part. A part that is zero is left out
+            // together with its separator, wherever it stands.
             var describer = new TimeSpanDescriber(new TimeSpanDescriber.TimeSpanFormatDesciptor
             {
                 FmtStrHour = "{0:%h} hour", FmtStrHours = "{0:%h} hours",
@@ -59,9 +65,31 @@
         }
 
         [Theory]
+        [InlineData(1, 5, 3456, "1 Stunde 5 Minuten und 3,4 Sekunden")]
+        [InlineData(2, 1, 1000, "2 Stunden 1 Minute und 1,0 Sekunde")]
+        [InlineData(0, 30, 45999, "30 Minuten und 45,9 Sekunden")]
+        [InlineData(3, 0, 0, "3 Stunden")]
+        public void TimeSpanDescriber_UsesTheWordsAndSeparatorsItIsGiven(int hours, int minutes, int milliseconds, string text)
+        {
+            // Nothing here matches the English strings: the first separator is a plain space, the
+            // last one is " und ", and the seconds have a decimal comma that must be cut as well.
+            var describer = new TimeSpanDescriber(new TimeSpanDescriber.TimeSpanFormatDesciptor
+            {
+                FmtStrHour = "{0:%h} Stunde", FmtStrHours = "{0:%h} Stunden",
+                FmtStrMinute = "{0:%m} Minute", FmtStrMinutes = "{0:%m} Minuten",
+                FmtStrSecond = @"{0:s\,fff} Sekunde", FmtStrSeconds = @"{0:s\,fff} Sekunden",
+                FmtStrIntermediate = new[] { " ", " und " }
+            });
+            Assert.Equal(text, describer.GuessingTimeSpanDescription(new TimeSpan(0, hours, minutes, 0, milliseconds)));
+        }
+
+        [Theory]
         [InlineData("12:34.567", "12:34.5")]
         [InlineData("3,25 s", "3,2 s")]
         [InlineData("42", "42")]
+        [InlineData("7.8", "7.8")] // already one decimal
+        [InlineData("59.999 s", "59.9 s")] // cut, not rounded
+        [InlineData("3,000 Sekunden", "3,0 Sekunden")] // one zero is kept
         public void TruncateFractions_KeepsOneDecimal(string text, string expected)
         {
             // Only the first digit after the '.' or ',' survives, and text without a fraction is
